The details pane always lists every health issue of the selected family, with no way to narrow the list. On a family with many findings, someone working through one kind of problem has to pick those entries out by eye, and again for each family they open. Let the pane show only the issues of one chosen category, with everything shown when none is chosen. The choice should survive switching families and re-running the analysis. The pane should also expose how many issues are being held back, so a short or empty list is not mistaken for a healthy family.

RefreshIssues is where the list gets its content. Today it clears Issues and then adds every entry of HealthResult.Issues, with no condition in between. The view model has nothing that says which issues the user cares about, so the list is always the whole analysis. That is fine for three findings and tiresome for thirty, when only one kind is being worked on.

The natural subject of a filter is the issue's category, since that is how a user sorts findings into kinds of work. I make the choice a nullable IssueCategory property, where null means no filter. Null is also the initial value, so a host that never touches the property gets the same list in the same order as now. A separate "all" marker would need either a new enum member, which other code may switch over, or a second boolean that could contradict the category. The nullable says it once.

The filter belongs in RefreshIssues and not in the analysis. HealthResult keeps the full result, so choosing a category or dropping it only refills the collection from what is already there, and no analysis has to run again. Filtering in the view would also work, but then the count of what is left out would have to be worked out there too, and each view showing the list would repeat the rule. The setter follows the pattern the Family property starts with: SetField reports whether the value really changed, and only then is the list refilled.

A filtered list brings a risk that the full list does not have. Suppose the analysis gives two Metadata issues and one Type issue. Under the present lines Issues holds all three. With the filter on Type it holds one, and the pane could suggest that this is all there is. Worse, for a family with two Metadata issues only, the same filter gives an empty list, which looks exactly like a clean result. So RefreshIssues also counts what it skips and publishes the number as HiddenIssueCount: 2 in both of these cases, and 0 whenever no category is chosen. Its setter is private, because only the refill knows the right value.

The branch for a null family needs attention because of that count. It sets HealthResult to null and then empties the three lists directly. If it kept calling Issues.Clear() itself, the count from the previous family would stay behind, and an empty pane would claim two hidden issues. Calling RefreshIssues there instead gives the same empty list, since HealthResult is already null at that point, and brings the count back to zero.

I considered resetting the filter whenever the family changes and decided against it. The manager view model creates one FamilyDetailsViewModel and assigns its Family as the selection moves, so the same instance lives through the whole browsing session. Someone fixing type problems across a library wants the choice to hold from one family to the next, and the hidden count keeps that honest. Reanalysis behaves the same way, because it too goes through the refill.

Two comments would become untrue. The one at the top of the file says the analysis issues fill Issues, and the one on the reanalyze command says the new issues are copied into it. Both have to mention the filter. Existing members keep their names and types, so the host's assignments still compile. The pane's markup probably needs a selector and a label bound to the new properties before users see any of this, which is separate work.

A test should pin down a mixed result: with no filter all issues appear in their original order and the count is 0; with Type chosen only the Type issue remains and the count is 2; setting null brings all three back. It should then switch to a second family and check that the filter still applies, and finally set Family to null with a filter active and expect an empty list and a count of 0.

@@ -1,7 +1,8 @@
 /*
  * Shows one family in a details pane. Setting Family runs LoadDetails, which loads the thumbnail,
  * fills Types and Parameters from the repository and runs a health analysis whose issues fill
- * Issues. The load, place, open and compare commands pass the current family to delegates assigned
+ * Issues, narrowed to IssueCategoryFilter when one is set.
+ * The load, place, open and compare commands pass the current family to delegates assigned
  * by the host, and issue navigation only moves SelectedTabIndex.
  */
 using System;
@@ -35,6 +36,33 @@
         /// Flipped by ToggleDetailsPaneCommand and cleared by CloseDetailsPaneCommand.
         /// </summary>
         private bool _isDetailsPaneVisible;
+        private IssueCategory? _issueCategoryFilter;
+        private int _hiddenIssueCount;
+
+        /// <summary>
+        /// Limits Issues to one category; null shows every issue. The choice is kept when the
+        /// family changes, and HealthResult always holds the full, unfiltered result.
+        /// </summary>
+        public IssueCategory? IssueCategoryFilter
+        {
+            get => _issueCategoryFilter;
+            set
+            {
+                if (SetField(ref _issueCategoryFilter, value))
+                {
+                    RefreshIssues();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of issues of the current result that IssueCategoryFilter keeps out of Issues.
+        /// </summary>
+        public int HiddenIssueCount
+        {
+            get => _hiddenIssueCount;
+            private set => SetField(ref _hiddenIssueCount, value);
+        }
 
         public FamilyItem? Family
         {
@@ -144,7 +172,7 @@
             });
 
             // Reruns the analysis with forceRefresh set to true, unlike LoadDetails, and then
-            // copies the new issues into Issues.
+            // copies the new issues that pass IssueCategoryFilter into Issues.
             ReanalyzeHealthCommand = new RelayCommand(_ =>
             {
                 if (Family != null)
@@ -195,7 +223,8 @@
                 HealthResult = null;
                 Types.Clear();
                 Parameters.Clear();
-                Issues.Clear();
+                // HealthResult is null here, so this empties Issues and resets HiddenIssueCount.
+                RefreshIssues();
                 return;
             }
 
@@ -244,14 +273,23 @@
 
         private void RefreshIssues()
         {
+            var hidden = 0;
             Issues.Clear();
             if (HealthResult?.Issues != null)
             {
                 foreach (var issue in HealthResult.Issues)
                 {
-                    Issues.Add(issue);
-                }
-            }
+                    if (IssueCategoryFilter == null || issue.Category == IssueCategoryFilter)
+                    {
+                        Issues.Add(issue);
+                    }
+                    else
+                    {
+                        hidden++;
+                    }
+                }
+            }
+            HiddenIssueCount = hidden;
         }
     }
 }
